GetTextImage sizes its bitmap from the measured layout width and height of the text. Some glyphs paint outside that box, for instance the last letter of an italic word or a swash that starts left of the origin, and those strokes are cut off at the bitmap edge. Callers need a way to get an image that holds everything the text paints, both for a ready FormattedText and for a string with a font. They also need to learn where the text origin sits in that image so they can still align it. Existing calls must keep their current sizes and pixels.

GetTextImage takes its bitmap size from two numbers, formattedText.Width and formattedText.Height. Each is rounded up to a whole pixel, the width is held to at least 1, and the text is then drawn at new Point(), the top left corner. The comment above the computation says the rounding is there so the glyphs are not clipped.

That comment promises more than the code delivers. Width and Height in WPF describe the layout box, meaning advance widths and line height, not the area the strokes cover. Rounding up protects against losing a fraction of a pixel of that box. It does nothing for a stroke that leaves the box, because a RenderTargetBitmap keeps only what falls inside its own width and height.

The typical case is slanted text. The upper part of a final italic f leans past its advance width, so its tip lies to the right of the last column. Some script faces also begin a capital left of the origin, where the x coordinate is negative and no column exists at all. An IReadonlyFont can probably ask for italics, so the string overload is exposed to this just as much as the FormattedText one.

Take a line whose Width is 40.4 and Height is 18.6, with strokes running horizontally from -1.3 to 43.2 and vertically from 3.1 to 15.2. Today the bitmap is 41 by 19 with the text at 0,0. Everything from 41 to 43.2 on the right is lost, and so is the 1.3 on the left. With the new measurement the left edge is the floor of -1.3, which is -2, and the right edge is the ceiling of 43.2, which is 44. The bitmap is therefore 46 by 19, the text is drawn at 2,0, and nothing is cut.

The simplest repair would be to enlarge the bitmap in the existing methods. I don't want that. The font atlas and font cache builders call GetTextImage with a text and a font, and they probably store or position what they get by its size. Changing those sizes under them would alter built output for every string whose strokes run past the present bitmap edge. The fuller image has to be something a caller asks for.

A boolean option on the present signature would be the smallest way to ask, but it leaves a hole. Once there is room on the left, the text no longer starts at column 0, and a caller that places the image as before would shift the text to the right by that room. Whoever requests the larger image needs the offset as well. I therefore prefer overloads with an out Point named textOrigin. The out argument makes the request explicit and hands back the value that makes it usable. It also leaves the present signatures alone, so assemblies already built against them keep binding.

For the measurement itself, FormattedText offers overhang properties, and combining them with Width and Height is possible. Their signs are easy to get wrong: a leading overhang can be read as either an inset or an outset, and the vertical one follows its own convention. BuildGeometry gives the outlines directly, and its Bounds is a plain rectangle in the same coordinates the text is drawn in. It costs more than reading a property, since outlines are built just to be measured, but only callers of the new overloads pay for it.

The image should cover the layout box as well as the strokes. If I cropped to the strokes alone, side bearings and line height would vanish and images of neighbouring strings could no longer be lined up. GetInkBounds therefore takes the smaller of 0 and the ink edge on the left and top, and the larger of the layout size and the ink edge on the right and bottom. A string whose strokes stay inside, say from 0.9 to 39.8 in that same 40.4 by 18.6 box, gives 41 by 19 with an origin of 0,0, which is the size and position the existing method uses.

The edges are rounded outward, floor for left and top, ceiling for right and bottom, and the size is the difference of the rounded edges. This also means the origin moves by whole pixels only. If I shifted the text by 1.3 instead of 2, the glyphs would land at a different subpixel position and their smoothing would differ from the ordinary image. With a whole shift, the shared area should look the same in both.

Empty text needs some thought, because its geometry has no extent and Bounds is then Rect.Empty. That rectangle reports positive infinity for Left and Top and negative infinity for Right and Bottom. Taking the minimum with 0 and the maximum with the layout size discards those values naturally, so no separate branch is needed. The width still starts from at least 1, as it does today, and the height again has no minimum, so an empty string is measured as one pixel wide and as high as its layout height.

Drawing should not exist twice. The part that opens the visual, paints the background, draws the text and renders the bitmap moves behind a private RenderTextImage that receives the size and the point to draw at. The existing method passes its own width and height with new Point(), so its sizes and its drawing position are what they were. The background rectangle is built from the same width and height, so with a brush it fills the larger bitmap too, including the added columns.

The string overload gets a counterpart that builds its FormattedText through GetFormattedText and forwards the origin. Like the present one it passes no brush, so the image stays transparent around the glyphs. A caller that wants a background can use the FormattedText form, where the brush remains an optional last argument.

Some wording has to follow. The sizing comment should say that rounding protects a fractional layout size and that strokes outside the box are still cut there. A remark on the existing overload should point out the same limit, since its name alone does not reveal it, and the summary at the head of the file should mention both ways of sizing. The native drawing into a DspBuf is a separate path with its own measurement, and I leave it alone.

A test should pin the existing overload first: its pixel size equals the rounded layout size, even for an italic string whose strokes leave the box. For the new ones, it should check that the image is never smaller than the existing one, that textOrigin has whole, non-negative coordinates, and that ink bounds shifted by that origin lie inside the bitmap. An empty string should give a width of 1 and an origin of 0,0. Exact widths depend on the installed fonts, so the checks are better derived from the FormattedText than written as fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Measures and renders text in two ways. The WPF path turns an IReadonlyFont into a FormattedText,
- * and GetTextImage renders it into a 96-dpi bitmap. The native path resolves a font id from the
+ * and GetTextImage renders it into a 96-dpi bitmap, sized from the layout box or, in the overloads
+ * that return the text origin, from the layout box and everything the glyphs paint outside it.
+ * The native path resolves a font id from the
  * font name, builds a TFont through FontConverter and passes it to TextUtils to measure or draw
  * into a DspBuf. GetTextBitmap joins both native steps: it sizes a 32-bit buffer from GetTextSize,
  * then draws into it. GetImageFont loads a single glyph through a native loader, using the font
@@ -305,18 +307,63 @@
         /// </summary>
         /// <param name="formattedText">格式化文本。</param>
         /// <param name="backgroundBrush">背景笔刷。</param>
+        /// <remarks>
+        /// 图片大小只取自排版尺寸，超出排版框的笔画（如斜体的末尾）会被裁掉。
+        /// 需要完整笔画时，请使用返回文本原点的重载。
+        /// </remarks>
         /// <returns>源图片。</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [NotNull]
         public static BitmapSource GetTextImage(this FormattedText formattedText, Brush backgroundBrush = null)
         {
-            var drawingVisual = new DrawingVisual();
-
-            // Width and height are rounded up so the glyphs are not clipped; empty text can measure a
-            // width of 0, so the width is kept at least 1.
+            // Width and height are rounded up so a fractional layout size is not cut; empty text can
+            // measure a width of 0, so the width is kept at least 1. Strokes that leave the layout
+            // box are still cut here.
             var width = Math.Max(1, Convert.ToInt32(Math.Ceiling(formattedText.Width)));
             // Unlike the width, the height is not raised to a minimum.
             var height = Convert.ToInt32(Math.Ceiling(formattedText.Height));
+
+            return RenderTextImage(formattedText, width, height, new Point(), backgroundBrush);
+        }
+
+        /// <summary>
+        /// 获取包含全部笔画的文本图片，超出排版框的笔画不会被裁掉。
+        /// </summary>
+        /// <param name="formattedText">格式化文本。</param>
+        /// <param name="textOrigin">文本原点在图片中的位置，单位：像素。</param>
+        /// <param name="backgroundBrush">背景笔刷。</param>
+        /// <returns>源图片。</returns>
+        [NotNull]
+        public static BitmapSource GetTextImage(
+            this FormattedText formattedText,
+            out Point textOrigin,
+            Brush backgroundBrush = null)
+        {
+            var bounds = GetInkBounds(formattedText);
+
+            // The bounds are whole pixels, so the shift does not change how the glyphs are smoothed.
+            textOrigin = new Point(-bounds.X, -bounds.Y);
+
+            return RenderTextImage(formattedText, bounds.Width, bounds.Height, textOrigin, backgroundBrush);
+        }
+
+        /// <summary>
+        /// 将文本渲染为指定大小的图片。
+        /// </summary>
+        /// <param name="formattedText">格式化文本。</param>
+        /// <param name="width">图片宽度，单位：像素。</param>
+        /// <param name="height">图片高度，单位：像素。</param>
+        /// <param name="textOrigin">文本原点在图片中的位置。</param>
+        /// <param name="backgroundBrush">背景笔刷。</param>
+        /// <returns>源图片。</returns>
+        private static BitmapSource RenderTextImage(
+            FormattedText formattedText,
+            int width,
+            int height,
+            Point textOrigin,
+            Brush backgroundBrush)
+        {
+            var drawingVisual = new DrawingVisual();
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
@@ -330,7 +377,7 @@
                         new Rect(new Size(width, height)));
                 }
 
-                drawingContext.DrawText(formattedText, new Point());
+                drawingContext.DrawText(formattedText, textOrigin);
             }
 
             // The visual is rendered at 96 dpi into premultiplied BGRA, so one device-independent
@@ -353,6 +400,20 @@
         {
             // Renders with no background brush, so the image is transparent outside the glyphs.
             return GetTextImage(GetFormattedText(text, font));
+        }
+
+        /// <summary>
+        /// 获取包含全部笔画的文本图片，超出排版框的笔画不会被裁掉。
+        /// </summary>
+        /// <param name="text">文本。</param>
+        /// <param name="font">字体参数</param>
+        /// <param name="textOrigin">文本原点在图片中的位置，单位：像素。</param>
+        /// <returns>源图片。</returns>
+        [NotNull]
+        public static BitmapSource GetTextImage(string text, IReadonlyFont font, out Point textOrigin)
+        {
+            // No background brush here either, so the added margin is transparent too.
+            return GetTextImage(GetFormattedText(text, font), out textOrigin);
         }
 
         /// <summary>
@@ -387,5 +448,25 @@
 
             return dsp;
         }
+
+        /// <summary>
+        /// 获取同时包含排版框和全部笔画的整像素区域，坐标相对于文本原点。
+        /// </summary>
+        /// <param name="formattedText">格式化文本。</param>
+        /// <returns>整像素区域。</returns>
+        private static Int32Rect GetInkBounds(FormattedText formattedText)
+        {
+            // Text without strokes gives Rect.Empty, whose infinite edges lose every comparison
+            // below, so only the layout box remains.
+            var ink = formattedText.BuildGeometry(new Point()).Bounds;
+
+            // Edges are rounded outwards; the width is kept at least 1, as for the layout-sized image.
+            var left = Convert.ToInt32(Math.Floor(Math.Min(0, ink.Left)));
+            var top = Convert.ToInt32(Math.Floor(Math.Min(0, ink.Top)));
+            var right = Convert.ToInt32(Math.Ceiling(Math.Max(Math.Max(1, formattedText.Width), ink.Right)));
+            var bottom = Convert.ToInt32(Math.Ceiling(Math.Max(formattedText.Height, ink.Bottom)));
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
